On the non-covered treatment report form, only part of the screen follows the reporting period being loaded. If a load returns an incomplete result, the period combo keeps showing the newly chosen period while the grids still hold the previous one, so rows can be taken for the wrong period. The explanation text also keeps the first year's dates in bold, and a new period opens on whatever row number was focused before.

After every load the combo, highlighted dates and grids should agree on one period. A newly loaded period should start at its first row, and the waiting message should name the period being fetched.

The form has one notion that everything on it depends on, the reporting period, but nothing records which period the grids actually hold. The only trace of it is cboDate, and that says what the user has chosen, not what has been loaded. As long as every load succeeds the two coincide. When one does not, they part and nothing brings them back together.

The clearest case is in Openworker_DoWork. If the result has fewer than six tables, it shows the error message and leaves the lists as they were. Take a user who has 20250301 loaded, picks 20250901 and gets an incomplete result. Under the present lines the combo says September while NonTreatList and ReportList still hold March. The other part of the class rebinds whenever e.Error is null and the run is not cancelled, and that is true here, so the March rows are presented again under a September heading.

I want one field, mstrLoadedPeriod, that holds the code of the last period whose result went all the way in. It is set on the success branch only, after mfnInsertList and after table 2 is kept, so neither an incomplete result nor an exception moves it. It starts as null, which means that nothing has been loaded yet.

With that known, a completion step can compare it with the combo and put the combo back when they differ. In the example the combo returns to 20250301, which is what the grids show. If the very first load fails there is no earlier period to return to, so the combo stays where the user or the form put it and the grids simply have no loaded period behind them.

I considered doing this in mfnOpen right after ShowDialog returns. That would tie correctness to how the waiting dialog closes: if it were dismissed while the worker was still running, the combo would be moved back and the new rows would arrive afterwards. Hanging a second handler on RunWorkerCompleted avoids this. Handlers run in the order they are attached, so Openworker_RunWorkerCompleted does its work first and mine follows on the same thread, also when the load ended in an exception.

The worker also reads cboDate.SearchCode itself, from the background thread. Once I record a period as loaded, the code sent to the query and the code recorded have to be the same value. I therefore hand the code over through RunWorkerAsync and read it from e.Argument. The query parameter keeps its name and its value, and a control is no longer read from the worker for this.

The explanation text is the second half of the problem. mfnExpTextDeco bolds lines containing the selected year followed by a dot and a "~", but it only ever adds bold. Calling it again for another year would leave the first year's lines bold as well. With a line such as "2025.3.1 ~ 2025.4.1" bolded for 2025, a later call for 2024 would bold the 2024 line at size 12 and leave the 2025 one just as prominent.

To undo a highlight I need the text's starting look. Assigning rTxtExplan.Font to the unmatched lines would flatten any formatting the designer gave them, and I cannot rule that out. Keeping the control's Rtf from before the first decoration, and restoring it before each later one, makes no assumption about fonts. The text is the same after restoring, so the running offset still works: lines "◆AB" and "C" still start at 0 and 4.

Restoring the Rtf probably scrolls the box back to the top, which would be annoying after a reload of the same period. So the method returns early when the year it is asked for is already the highlighted one. Going from 20240301 to 20240901 changes nothing in the text, because the rule looks only at the year. The three line rules, their order and their font sizes stay; I merge the two size 11 branches because they do the same thing, and reuse two fonts instead of making one for each matching line.

There is a small trap in the year itself. The present code calls Substring(0, 4) on cboDate.SearchName without checking it, whereas mfnOpen allows for a combo with no selection. Since the decoration now runs after loads too, I treat an empty name as having no year: the headings are still bolded and the year rule is skipped.

In mfnDisplayData the focused handle is reused whatever was loaded. With handle 7 focused in March and 40 rows arriving for September, the present lines focus row 7 of September, which has nothing to do with the row the user was on. By comparing the loaded period with the one last displayed, I can pass -1 when they differ. That fails the existing intRowH >= 0 test and lands on row 0. If the period is the same, handle 7 is kept, so the reload that follows when intReportRows is above zero, and the direct mfnDisplayData calls elsewhere in the class, keep their place.

The waiting caption is set once, when the dialog is first created, so it cannot mention a period. Moving the assignment below the creation block lets it start with the combo's display name, for example "2025년 09월 보고 대상 목록 조회중입니다.". The start position stays a one-time setting. The longer caption probably fits the dialog, but that is worth a look on screen. The wating field's comment says the caption is set only once, so it has to change too.

Nothing changes for callers: mfnOpen and mfnDisplayData keep their empty parameter lists, and the form is still built with its parameterless constructor. One thing I leave alone is picking another entry in the combo without loading it; the two then differ until the next load, as they do today. I also assume DTSetComboCode takes effect at once, which still has to be checked.

A test should pin down four situations. A complete load of a second period puts both grids on row 0, keeps the combo on that period and highlights only that year. An incomplete one shows the same error message, returns the combo to the earlier period and leaves row 7 focused. An exception in the worker also returns the combo. A failed first load leaves the combo alone, with mstrLoadedPeriod still null.

@@ -5,7 +5,8 @@
  * batched query. It then bolds parts of the explanation text and starts a BackgroundWorker that
  * fetches the period's data while a modal waiting dialog is shown. The worker hands the DataSet to
  * mfnInsertList and keeps its table 2. mfnDisplayData rebinds NonTreatList and ReportList on the
- * UI thread and resets mbolChange.
+ * UI thread and resets mbolChange. After each load the period combo and the explanation text are
+ * brought in line with the period whose rows the grids hold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private dbGALRERIAEdi _GALRERIAEdi;
         /// <summary>
-        /// Created once on the first mfnOpen and reused for later loads, so its caption and
-        /// position are set only once.
+        /// Created once on the first mfnOpen and reused for later loads, so its position is set
+        /// only once. Its caption names the period and is set again for every load.
         /// </summary>
         private Wating wating;
 
@@ -163,6 +164,26 @@
         bool mbolSort = false;
         bool mbolFilter = false;
 
+        /// <summary>
+        /// Code of the last period that was loaded completely, in the yyyyMMdd form of cboDate. It
+        /// stays null until the first load succeeds, and a failed load does not change it.
+        /// </summary>
+        private string mstrLoadedPeriod = null;
+        /// <summary>
+        /// Value of mstrLoadedPeriod when mfnDisplayData last ran. When the two differ, the grids
+        /// are about to receive another period's rows.
+        /// </summary>
+        private string mstrDisplayedPeriod = null;
+        /// <summary>
+        /// Content of rTxtExplan before any line was bolded, kept by the first mfnExpTextDeco.
+        /// </summary>
+        private string mstrExplanRtf = null;
+        /// <summary>
+        /// Year with a trailing ".", for example "2025.", whose dates are bold in rTxtExplan now;
+        /// null when no year is highlighted.
+        /// </summary>
+        private string mstrDecoYear = null;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -353,6 +374,9 @@
         }
 
         /// <summary>
+        /// Returns at once when the selected year is already the highlighted one, which also keeps
+        /// the user's scroll position. Otherwise it first puts back the undecorated text, so that
+        /// the dates of an earlier year do not stay bold.
         /// Walks the lines of rTxtExplan, keeping a running character offset, and bolds three kinds
         /// of line. These are lines that start with "◆", lines that start with "※" and mention
         /// "기간", and lines that name the selected year followed by "." and contain "~" but not
@@ -363,28 +387,45 @@
         {
             int intChar = 0;
             
+            // Without a selected period there is no year to look for, and only the headings are
+            // bolded.
+            string strYear = null;
+            if (!string.IsNullOrEmpty(cboDate.SearchName))
+                strYear = cboDate.SearchName.Substring(0, 4) + ".";
+
+            if (mstrExplanRtf == null)
+                mstrExplanRtf = rTxtExplan.Rtf;
+            else if (strYear == mstrDecoYear)
+                return;
+            else
+                rTxtExplan.Rtf = mstrExplanRtf;
+
+            mstrDecoYear = strYear;
+
             string[] sArray = rTxtExplan.Text.Split('\n');
 
-            for (int i = 0; i < sArray.Length; i++)
-            {
-                if (sArray[i].ToString().StartsWith("◆"))
-                {
-                    rTxtExplan.Select(intChar, sArray[i].Length);
-                    rTxtExplan.SelectionFont = new System.Drawing.Font("맑은 고딕", 11, FontStyle.Bold); //글꼴, 글자 사이즈, 글자 스타일
-                }
-                else if (sArray[i].ToString().StartsWith("※") && sArray[i].ToString().Contains("기간"))
-                {
-                    rTxtExplan.Select(intChar, sArray[i].Length);
-                    rTxtExplan.SelectionFont = new System.Drawing.Font("맑은 고딕", 11, FontStyle.Bold); //글꼴, 글자 사이즈, 글자 스타일
-                }
-                else if (sArray[i].ToString().Contains(cboDate.SearchName.Substring(0, 4) + ".") && sArray[i].ToString().Contains("~") && !sArray[i].ToString().Contains("권고"))
-                {
-                    rTxtExplan.Select(intChar, sArray[i].Length);
-                    rTxtExplan.SelectionFont = new System.Drawing.Font("맑은 고딕", 12, FontStyle.Bold); //글꼴, 글자 사이즈, 글자 스타일
-                }
-
-                intChar++; //엔터 1개 인덱스 번호 1 추가
-                intChar += sArray[i].Length; //글자 번호 추가
+            //글꼴, 글자 사이즈, 글자 스타일
+            using (System.Drawing.Font fntHead = new System.Drawing.Font("맑은 고딕", 11, FontStyle.Bold))
+            using (System.Drawing.Font fntTerm = new System.Drawing.Font("맑은 고딕", 12, FontStyle.Bold))
+            {
+                for (int i = 0; i < sArray.Length; i++)
+                {
+                    System.Drawing.Font fntLine = null;
+
+                    if (sArray[i].StartsWith("◆") || (sArray[i].StartsWith("※") && sArray[i].Contains("기간")))
+                        fntLine = fntHead;
+                    else if (strYear != null && sArray[i].Contains(strYear) && sArray[i].Contains("~") && !sArray[i].Contains("권고"))
+                        fntLine = fntTerm;
+
+                    if (fntLine != null)
+                    {
+                        rTxtExplan.Select(intChar, sArray[i].Length);
+                        rTxtExplan.SelectionFont = fntLine;
+                    }
+
+                    intChar++; //엔터 1개 인덱스 번호 1 추가
+                    intChar += sArray[i].Length; //글자 번호 추가
+                }
             }
         }
 
@@ -400,6 +441,8 @@
             openworker = new BackgroundWorker();
             openworker.DoWork += Openworker_DoWork;
             openworker.RunWorkerCompleted += Openworker_RunWorkerCompleted;
+            // Attached second, so it runs after the handler above has dealt with the result.
+            openworker.RunWorkerCompleted += Openworker_PeriodCompleted;
             openworker.WorkerReportsProgress = true;
             openworker.WorkerSupportsCancellation = true;
 
@@ -407,15 +450,18 @@
             if (wating == null)
             {
                 wating = new Wating();
-                wating.WatingCaption = "보고 대상 목록 조회중입니다.";
                 wating.StartPosition = FormStartPosition.CenterScreen;
             }
+            wating.WatingCaption = cboDate.SearchName + " 보고 대상 목록 조회중입니다.";
+
             // The worker was created just above, so IsBusy is false here and the load always
             // starts.
             if (openworker.IsBusy != true)
             {
                 //데이터 조회 쓰레드 처리
-                openworker.RunWorkerAsync();
+                // The period code travels with the request, so the worker does not read the combo
+                // and the period recorded as loaded is the one that was queried.
+                openworker.RunWorkerAsync(cboDate.SearchCode);
                 btnOpen.Enabled = false;
                 wating.ShowDialog();
             }
@@ -426,11 +472,17 @@
         /// thread with BeginInvoke. The same focused row is restored if its handle is still in
         /// range; otherwise the first row is focused, and nothing is focused when a grid is empty.
         /// For example, if row 7 was focused and only 5 rows come back, row 0 gets the focus.
+        /// When the rows belong to another period than the ones shown before, the old handles say
+        /// nothing about the new rows, so both grids start at the first row.
         /// </summary>
         private void mfnDisplayData()
         {
-            int intRowH2 = this.gridView2.FocusedRowHandle;
-            int intRowH1 = this.gridView1.FocusedRowHandle;
+            bool bolSamePeriod = mstrDisplayedPeriod == mstrLoadedPeriod;
+            mstrDisplayedPeriod = mstrLoadedPeriod;
+
+            // -1 is never a data row, so the rebinds below fall through to row 0.
+            int intRowH2 = bolSamePeriod ? this.gridView2.FocusedRowHandle : -1;
+            int intRowH1 = bolSamePeriod ? this.gridView1.FocusedRowHandle : -1;
 
             grdNonCode.BeginInvoke(new Action(() =>
             {
@@ -486,8 +538,11 @@
 
         private void Openworker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Period code handed over by mfnOpen.
+            string strPeriod = e.Argument.ToString();
+
             List<MySqlParameter> parms = new List<MySqlParameter>();
-            parms.Add(new MySqlParameter("@iTreatDate", cboDate.SearchCode));
+            parms.Add(new MySqlParameter("@iTreatDate", strPeriod));
             
             DataSet ds = _GALRERIAEdi.ExecuteDataSet(this.Name, "Open", parms);
 
@@ -500,10 +555,30 @@
                 // mdtExcNonTreatList.
                 mfnInsertList(ds);
                 mdtExcNonTreatList = ds.Tables[2];
+
+                // Set last, so an exception above leaves the previous period on record.
+                mstrLoadedPeriod = strPeriod;
             }
 
             // Resets the change flag on both the success and the failure path.
             mbolChange = false;
+        }
+
+        /// <summary>
+        /// Brings the combo and the explanation text in line with the loaded period after every
+        /// load, whether it succeeded or not. For example, if 20250301 is loaded and a load of
+        /// 20250901 fails, the combo goes back to 20250301, because those rows are still in the
+        /// lists. When nothing has been loaded yet, the combo keeps its selection.
+        /// </summary>
+        private void Openworker_PeriodCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (mstrLoadedPeriod != null && !mstrLoadedPeriod.Equals(cboDate.SearchCode))
+            {
+                cboDate.DTSetComboCode(mstrLoadedPeriod);
+            }
+
+            // Reads the year from the combo, so it has to come after the correction above.
+            mfnExpTextDeco();
         }
 
         #endregion
